When the order server restarts or the network drops, the client reports Disconnected and then stays offline. Kiosk and table orders stop arriving until someone reconnects by hand. The client should be able to reconnect by itself and register again after an established connection ends. Set it with `ReconnectDelay` in milliseconds, where 0 keeps today's behaviour. The wait should grow after each failed attempt up to a fixed ceiling, and each retry should be reported. A wrong address on the very first connect should still fail once. Dispose must stop any pending retry at once.

Today ConnectIp starts one background thread that runs connect. connect builds a TcpClient, connects, wraps the stream in a writer and sends the registration. On success it raises Connected, then blocks in receive until ReadLine returns null or a read throws. receive ends by reporting Disconnected and raising EventDisconnected. After that the thread simply returns. Nothing in the class ever opens a new connection, so one server restart leaves the POS deaf to place_order and cancel_order until the program calls ConnectIp again. The read loop is the natural place to notice the end of a connection, because the same thread owns the socket, so reconnecting belongs on that thread too.

I keep the default exactly as it is. Existing callers create the client, subscribe to status and connect events, and expect a single EventConnected per ConnectIp. The tests wait for one connect result. So the new behaviour is opt-in through a public ReconnectDelay property, in milliseconds. At 0, the default, the thread returns after receive exactly as now. Callers must set it by name, so it is the one new name worth exposing, together with an EventReconnecting(attempt, delay) event so the UI can show that a retry is pending.

The thread body moves from connect into a new run loop. connect now returns the NetworkStream on success and null on failure instead of calling receive itself. run calls connect. If it gets a stream, it remembers that a connection was established, resets the attempt counter and calls receive. When receive returns, or a connect fails, run decides whether to go on. It stops if no connection was ever established in this ConnectIp call, if ReconnectDelay is 0 or less, or if the client is disposed. Otherwise it increments the attempt counter, computes the wait, raises EventReconnecting, waits, reports Connecting and loops.

I only retry after a connection has actually been established once. A first connect to a wrong ip or closed port stays a single EventConnected carrying the exception text, followed by a finished thread, as today. Retrying forever against a typo would only flood the error handler. Once the link has worked, though, failed reconnect attempts keep retrying. The server is then known to exist and is probably just restarting. Each attempt still goes through connect, so each one raises Connecting and then Connected or Disconnected, plus EventConnected with an empty string or the error. A caller that already handles EventConnected therefore learns of a successful reconnect without any new code.

The wait doubles per failed attempt and is capped at a private 60000 ms constant. The helper starts from ReconnectDelay and doubles attempt − 1 times, stopping early once it reaches the cap, and then clamps. Doing the doubling in a long with an early stop means a large attempt count can never overflow. For ReconnectDelay = 1000, attempts 1 through 7 wait 1000, 2000, 4000, 8000, 16000, 32000 and 60000 ms, since 64000 is clamped. Every later attempt waits 60000. A ReconnectDelay above the cap, say 120000, is clamped to 60000 from the first attempt, which the property's doc comment states. A successful connection resets the counter, so the next drop starts again from ReconnectDelay.

The wait must end immediately on Dispose, or a disposed client could sleep for a minute and then dial out again. A plain Thread.Sleep cannot be interrupted cleanly. A ManualResetEvent would need disposing itself, and WaitOne on a disposed event throws. The file already uses the Monitor.Wait/PulseAll pattern on _acks, so I do the same with a private _reconnectLock object. run checks _disposed inside the lock before and after Monitor.Wait. Dispose sets _disposed first and then takes the lock and pulses. Whichever order the two threads arrive in, the worker either sees the flag or receives the pulse, so no wakeup is lost.

Reconnecting creates clients repeatedly, so leftover sockets now matter. Today a failed connect leaves an unconnected TcpClient in _client. An ended connection leaves its client unclosed. Once per ConnectIp that is harmless, but in a retry loop it leaks a socket per attempt. A small closeClient helper clears _writer under lock(this), the same monitor send uses, then closes _client, swallowing errors as Dispose does, and nulls it. connect calls closeClient before building the new client, which releases the previous connection's socket. It calls it again in the catch, so a half-made client never survives a failure. Dispose now uses closeClient as well. The only difference there is that _writer is cleared under the send lock and before the close instead of after, so a concurrent send returns false instead of writing into a closing stream.

Clearing _client on a failed first connect does not change what numberOrder returns. Its guard treats null and not-connected alike and returns -1 in both cases. The non-reconnect path after receive is untouched. With ReconnectDelay at 0, the ended client is not closed by the new code, exactly as now.

Dispose can now race with a connect in progress. Dispose closes and nulls _client, then the worker finishes Connect on the client it had already assigned, or assigns a fresh one. Without a check, a disposed object would register and sit in a read loop. After the registration send, connect therefore checks _disposed. If it is set, connect closes the client, reports Disconnected, skips EventConnected and returns null, and run then exits on the disposed check. A window of a few instructions remains between the check and the status change. It only matters if Dispose and a reconnect coincide exactly, and it ends with the next read failure at worst.

numberOrder reads _client twice in its guard. Dispose could already null it in between, but with reconnecting the worker thread clears and replaces _client routinely. A call landing in that gap would throw a NullReferenceException instead of returning -1. I read the field once into a local and test that. A numberOrder that was already waiting for its ack when the connection dropped still times out with -3 after its 5000 ms deadline. Its request went over the old connection and the new session will not answer it, which is the honest result.

Status and events during a drop with ReconnectDelay = 1000 run in this order. receive reports Disconnected and raises EventDisconnected with the old socket. Then EventReconnecting(1, 1000) fires, and after one second Connecting. The new connect sends SocketCommand.createRegisterClientRequest(_from) again with the same _from that ConnectIp stored. Then come Connected and EventConnected(""). Under the current code the same drop stops after Disconnected and EventDisconnected. With ReconnectDelay = 0 nothing changes.

The header comment describes the thread as connecting, registering and reading. It gains a sentence on reconnecting, and the comment in ConnectIp about what the thread runs is updated. The connect comment about blocking in the read loop moves to run, where receive is now called.

Tests should pin down several cases. With ReconnectDelay set, a test server that drops the first connection must see a second registration, and numberOrder must return 0 afterwards. With ReconnectDelay at 0, a drop produces exactly one EventConnected and no second registration. A first connect to a closed port gives one error and no retries even when ReconnectDelay is set. Dispose during the wait ends the thread promptly, with no further EventConnected. EventReconnecting reports the doubling delays and the cap.

@@ -2,6 +2,8 @@
  * Keeps one TCP connection to the order server on a background thread. ConnectIp starts that
  * thread, which connects, registers under the caller's name and then stays in a read loop that
  * turns each line into an ack, a place or cancel order passed to the events, or a generic request.
+ * When ReconnectDelay is above 0, the same thread waits and connects again after an established
+ * connection ends, with a growing wait between failed attempts, until Dispose.
  * Every event therefore runs on that thread, not the caller's. numberOrder writes a request from
  * the caller's thread and blocks until the read loop stores the matching ack in _acks. All writes
  * are serialized through send.
@@ -38,6 +40,7 @@
         public delegate void StatusChangeHandler(Status status);
         public delegate void ConnectedHandler(string error);
         public delegate void DisconnectedHandler(Socket socket);
+        public delegate void ReconnectingHandler(int attempt, int delay);
 
         public event ErrorHandler EventError;
         public event PlaceOrderHandler EventPlaceOrder;
@@ -45,6 +48,11 @@
         public event StatusChangeHandler EventStatusChange;
         public event ConnectedHandler EventConnected;
         public event DisconnectedHandler EventDisconnected;
+        /// <summary>
+        /// Raised on the worker thread before each wait for a reconnect: the attempt number
+        /// (from 1) and the wait in milliseconds.
+        /// </summary>
+        public event ReconnectingHandler EventReconnecting;
 
         /// <summary>
         /// numberOrder waits at most this many milliseconds for its ack.
@@ -63,6 +71,22 @@
         /// numberOrder waits on and onMessage pulses.
         /// </summary>
         private readonly Dictionary<string, Response> _acks = new Dictionary<string, Response>();
+        /// <summary>
+        /// Monitor the worker thread waits on between reconnect attempts; Dispose pulses it so the
+        /// wait ends at once.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// Longest wait between reconnect attempts, in milliseconds.
+        /// </summary>
+        private const int _maxReconnectDelay = 60000;
+
+        /// <summary>
+        /// Milliseconds to wait before reconnecting after an established connection ends; 0 (the
+        /// default) turns reconnecting off. Each failed attempt doubles the wait, up to 60000 ms,
+        /// and a successful connection starts again from this value.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
 
         /// <summary>
         /// Connects on a worker thread; EventConnected tells the result (empty = connected).
@@ -72,13 +96,79 @@
             _from = from;
             changeStatus(Status.Connecting);
             // Background thread, so an open connection does not keep the process alive; this
-            // thread later runs receive until the connection ends.
-            new Thread(() => connect(ip, port)) { IsBackground = true, Name = "order-server" }.Start();
-        }
-
-        private void connect(string ip, int port)
+            // thread later runs receive until the connection ends and, if enabled, reconnects.
+            new Thread(() => run(ip, port)) { IsBackground = true, Name = "order-server" }.Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Connects once and, while ReconnectDelay is above 0, keeps
+        /// reconnecting after an established connection ends until Dispose. A first connect that
+        /// fails ends the thread, so a wrong address is reported only once.
+        /// </summary>
+        private void run(string ip, int port)
+        {
+            bool everConnected = false;
+            int attempt = 0;
+            while (true)
+            {
+                NetworkStream stream = connect(ip, port);
+                if (stream != null)
+                {
+                    everConnected = true;
+                    attempt = 0;
+                    // Blocks this worker thread in the read loop; the connection ends only when it
+                    // closes or a read fails.
+                    receive(stream);
+                }
+                if (!everConnected || ReconnectDelay <= 0)
+                {
+                    return;
+                }
+
+                attempt++;
+                int delay = reconnectDelay(attempt);
+                if (!_disposed && EventReconnecting != null) { EventReconnecting(attempt, delay); }
+                lock (_reconnectLock)
+                {
+                    // Checked inside the lock, so a Dispose before the wait is seen here and one
+                    // during the wait pulses it.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_reconnectLock, delay);
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                }
+                changeStatus(Status.Connecting);
+            }
+        }
+
+        /// <summary>
+        /// Wait before the given reconnect attempt: ReconnectDelay doubled once per earlier failed
+        /// attempt, at most _maxReconnectDelay.
+        /// </summary>
+        private int reconnectDelay(int attempt)
+        {
+            long delay = ReconnectDelay;
+            for (int i = 1; i < attempt && delay < _maxReconnectDelay; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, _maxReconnectDelay);
+        }
+
+        /// <summary>
+        /// Opens a new connection and registers. Returns the stream on success, null on failure;
+        /// EventConnected reports the result either way.
+        /// </summary>
+        private NetworkStream connect(string ip, int port)
         {
             NetworkStream stream;
+            // On a reconnect this closes the client of the connection that ended.
+            closeClient();
             try
             {
                 _client = new TcpClient();
@@ -91,16 +181,25 @@
             }
             catch (Exception ex)
             {
+                // Closes the half-made client, so failed reconnects leave no sockets open.
+                closeClient();
                 changeStatus(Status.Disconnected);
                 if (EventConnected != null) { EventConnected(ex.Message); }
-                return;
+                return null;
+            }
+
+            // Dispose may have run while connecting and missed this new client; it is closed
+            // here instead of staying connected.
+            if (_disposed)
+            {
+                closeClient();
+                changeStatus(Status.Disconnected);
+                return null;
             }
 
             changeStatus(Status.Connected);
             if (EventConnected != null) { EventConnected(string.Empty); }
-            // Blocks this worker thread in the read loop; the connection ends only when it closes
-            // or a read fails.
-            receive(stream);
+            return stream;
         }
 
         private void receive(NetworkStream stream)
@@ -216,7 +315,9 @@
         /// </summary>
         public int numberOrder(string tel, string ORDER_NO_SUB, string ORDER_NO, string orderDateTime, string number)
         {
-            if (_client == null || !_client.Connected)
+            // Read once: the worker thread replaces or clears _client while reconnecting.
+            TcpClient client = _client;
+            if (client == null || !client.Connected)
             {
                 return -1;
             }
@@ -264,6 +365,26 @@
             // Set first, so the read loop, which fails when the client closes, raises no error or
             // disconnect events.
             _disposed = true;
+            closeClient();
+            // Ends a wait between reconnect attempts at once, so the worker thread exits instead
+            // of connecting again.
+            lock (_reconnectLock)
+            {
+                Monitor.PulseAll(_reconnectLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops sending, closes the current client if any and clears it.
+        /// </summary>
+        private void closeClient()
+        {
+            // Cleared under the send lock, so a concurrent send returns false instead of writing
+            // to a closing stream.
+            lock (this)
+            {
+                _writer = null;
+            }
             try
             {
                 if (_client != null)
@@ -275,7 +396,6 @@
             {
             }
             _client = null;
-            _writer = null;
         }
     }
 }
